The damage tests repeat the same steps over and over to land a fresh hit: move the obstacle away, step a frame, move it back, step a frame. The health bar test stops after the first hit. Nothing checks that invulnerability also shields the player from enemies, or that a dead player makes no damage sound. Nothing checks that the bar refills for the respawned player, or that this player can be hurt again. The suite should have one shared way to land a fresh hit, plus cases for these paths, so a regression there is caught.

Each damage test in this suite lands its hits the same way. It puts "Obstaculo" at the player's feet, at x 0 and y 0.5, and steps one frame. To land another hit, the obstacle has to leave and come back, because the trigger only reacts when it is entered. So the tests put it at x -4, run a frame, put it back at 0 and run another frame. AHitCostsOneHealth... spells this out twice, once followed by Run(90) and once followed by Run(1). Every new case I want needs the same shuffle several more times. Written out longhand each time, the steps that matter would be lost among the moves.

I will add a small helper next to Put, Click and Bullets. It does exactly those four steps and nothing else: obstacle to (-4, 0.5), one frame, obstacle to (0, 0.5), one frame. It takes no arguments, because every existing use puts the obstacle at x 0, where the player starts. A parameter for the position would be an option nobody calls. The helper leaves the obstacle at the player. Callers that need it gone afterwards move it themselves.

In AHitCostsOneHealth... the helper must keep the timing exactly, or the invulnerability checks would drift. Today the first hit lands in Run(1). Then come Run(1), Run(90) and later Run(35), so the first assertion comes 91 frames after the hit and the second 126 frames after. The helper takes two frames, so the first block becomes the helper followed by Run(89): 1 + 1 + 89 is still 91 frames after the hit, and the Run(35) after it is unchanged. The second block, after setting health to 2, was already the same four steps ending in Run(1), so it becomes a single call. No assertion in that test changes.

The health bar test checks "vida4" at load and "vida3" after one hit. A bar that shows only those two sprites, or that stops updating after its first change, would still pass. I will carry the test down the ladder. I wait Run(125), which puts the re-entry 127 frames after the first hit. That is past the 126-frame point where the existing test has already seen invulnerable go false, matching the wait the enemy test uses. A fresh hit then takes health to 2, and the bar must read "vida2". Another Run(125) and hit at health 2 kills the player, as the existing test shows for health 2. I do not assert a sprite for the dead state, because nothing in the suite pins down what health a hit death leaves or which sprite shows then.

After death, the existing test shows the old player still present after Run(140) and gone after Run(15) more, with a new player at health 4. I run 155 frames and then check that the player is alive, has health 4, and that the bar reads "vida4". I look the bar up again by name instead of reusing the Image found at load. The respawn may well reload the scene, and then the old reference would point at a destroyed object. A fresh lookup works whether the bar survives the respawn or is rebuilt.

Before the respawn I move the obstacle to x -4. The helper leaves it at x 0, and the new player probably appears near x 0. If the obstacle stayed there, the new player could take a hit on its first frame and the health-4 check would fail for a reason unrelated to the bar. After the respawn, one more hit should give health 3 and "vida3" again. That shows the bar follows the new player and not the destroyed one, and that the new player can be hurt at all. This step assumes the respawned player does not start invulnerable. I think that is probably so, because the existing test does not mention invulnerability after the respawn, but it is the assumption most worth a second look. Because the test now covers more than two sprites, I rename it to say it follows every hit and is full again after the respawn. Test names are not referenced anywhere else, so the rename is safe.

Invulnerability is checked only against the obstacle. The enemy test waits Run(125) between the Urubu hit and the Lenhador hit, so it never tries an enemy during the window. I will add a test for that. The first obstacle hit gives health 3 and sets invulnerable. A fresh obstacle hit two frames later leaves health at 3. Then, with the obstacle moved away, the Urubu at (0.5, 0.5) for one frame and then the Lenhador there for one frame both leave health at 3. Host.Sounds(), drained by Load, must then hold exactly one "DanoFX", so a blocked hit may not play the damage sound. Invulnerable must still be true at the end. That is four frames after the first hit, far inside the window.

For example, take the enemy steps. Today, with only the existing tests, a player whose invulnerability stopped only the obstacle would pass them all. Under the new test, that player would reach health 2 after the Urubu and the sound list would hold two entries, so the test fails.

The void test already checks that a dead player's health stays 0 when the obstacle is put on it. But a dead player that played "DanoFX" on contact would pass, and a hit sound over a death screen is a visible fault. I will drain Host.Sounds() just before the obstacle step, so the death sound and anything from the 125 frames after death are cleared. After the step I assert that the list is empty. I keep the single Put and Run(1) there instead of the helper. The obstacle has not touched the player in that test yet, so the plain step is already a fresh enter, and the check stays as it is.

None of this drops or loosens a check. The only existing lines that change are the two shuffles, now one call with the same frame count, and the health bar test, which keeps its two original assertions and adds more after them. The helper uses only Put and Run, which the file already defines. The new asserts read health, isAlive and invulnerable on the player component, as the other tests already do.

@@ -34,6 +34,15 @@
     static void Put(string name, float x, float y) => Find(name).transform.position = new Vector3(x, y, 0);
     static void Click(string button) => Find(button).GetComponent<Button>().onClick.Invoke();
     static List<GameObject> Bullets() => Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Bullet>()).ToList();
+
+    // Moves the obstacle off the player and back onto it so its trigger is entered afresh; takes two frames.
+    static void Hit()
+    {
+        Put("Obstaculo", -4, 0.5f);
+        Run(1);
+        Put("Obstaculo", 0, 0.5f);
+        Run(1);
+    }
 
     [Fact]
     public void MenuButtonsLoadTheirScenesAfterHalfASecondOrQuit()
@@ -157,19 +166,14 @@
         Run(1);
         Assert.Equal(3, Mininim.health);
         Assert.Equal(new[] { "DanoFX" }, Host.Sounds());
-        Put("Obstaculo", -4, 0.5f);
-        Run(1);
-        Put("Obstaculo", 0, 0.5f);
-        Run(90);
+        Hit();
+        Run(89);
         Assert.Equal(3, Mininim.health);
         Assert.True(Mininim.invulnerable);
         Run(35);
         Assert.False(Mininim.invulnerable);
         Mininim.health = 2;
-        Put("Obstaculo", -4, 0.5f);
-        Run(1);
-        Put("Obstaculo", 0, 0.5f);
-        Run(1);
+        Hit();
         Assert.False(Mininim.isAlive);
         Assert.Contains("MorteFX", Host.Sounds());
         Assert.Equal(true, Player.GetComponent<Animator>().parameters["Death"]);
@@ -197,6 +201,28 @@
     }
 
     [Fact]
+    public void WhileInvulnerableNeitherTheObstacleNorAnEnemyCostsHealthOrPlaysTheHitSound()
+    {
+        Load("Fase 1");
+        Put("Obstaculo", 0, 0.5f);
+        Run(1);
+        Assert.Equal(3, Mininim.health);
+        Assert.True(Mininim.invulnerable);
+        Hit();
+        Assert.Equal(3, Mininim.health);
+        Put("Obstaculo", -4, 0.5f);
+        Put("Urubu", 0.5f, 0.5f);
+        Run(1);
+        Assert.Equal(3, Mininim.health);
+        Put("Urubu", -6, 3);
+        Put("Lenhador", 0.5f, 0.5f);
+        Run(1);
+        Assert.Equal(3, Mininim.health);
+        Assert.Equal(new[] { "DanoFX" }, Host.Sounds());
+        Assert.True(Mininim.invulnerable);
+    }
+
+    [Fact]
     public void TheVoidKillsAndADeadPlayerNeitherMovesNorTakesDamage()
     {
         Load("Fase 1");
@@ -209,9 +235,11 @@
         Assert.False(Mininim.invulnerable);
         Assert.False(Mininim.isLookLeft);
         Assert.Equal(0, Player.GetComponent<Rigidbody2D>().velocity.x);
+        Host.Sounds();
         Put("Obstaculo", 0, 0.5f);
         Run(1);
         Assert.Equal(0, Mininim.health);
+        Assert.Empty(Host.Sounds());
     }
 
     [Fact]
@@ -270,7 +298,7 @@
     }
 
     [Fact]
-    public void TheHealthBarShowsTheSpriteForThePlayersHealth()
+    public void TheHealthBarFollowsEveryHitAndIsFullAgainAfterTheRespawn()
     {
         Load("Fase 1");
         var bar = Find("HealthBar").GetComponent<Image>();
@@ -278,6 +306,21 @@
         Put("Obstaculo", 0, 0.5f);
         Run(1);
         Assert.Equal("vida3", bar.sprite.name);
+        Run(125);
+        Hit();
+        Assert.Equal(2, Mininim.health);
+        Assert.Equal("vida2", bar.sprite.name);
+        Run(125);
+        Hit();
+        Assert.False(Mininim.isAlive);
+        Put("Obstaculo", -4, 0.5f);
+        Run(155);
+        Assert.True(Mininim.isAlive);
+        Assert.Equal(4, Mininim.health);
+        Assert.Equal("vida4", Find("HealthBar").GetComponent<Image>().sprite.name);
+        Hit();
+        Assert.Equal(3, Mininim.health);
+        Assert.Equal("vida3", Find("HealthBar").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
